The match tests cover a door that leads into a race, a boss fight or a land battle, and a door refused for want of stars. No case covers a player who opens the join panel and simply backs out. Nothing checks that looking costs no stars and leaves no match behind. Nothing checks that the door opens straight to the join panel the second time, without downloading the race's content again. A regression in either would go unnoticed. I want a scenario for the door left without joining and then entered again.

Every scenario in MatchRun today calls EnterTheDoor. That helper calls HitTheDoor, which gives the scene's race door a collider on the OceanRace layer, places it three units ahead of the player and moves the player into it. It then waits until either the join panel or the guide's download panel appears. If the download panel shows, the helper waits for it to close, runs three and a half seconds and hits the door again. Finally it waits for the join panel's start button.

After that, three scenarios press start and play a match, and one presses start without stars and gets the server's error. None of them leaves the join panel without pressing start.

Backing out is a real branch of the game. The back button of JoinRacePanel takes the player to the ocean, and two things could go wrong there. First, the join could be charged or registered when the panel opens rather than when start is pressed. The race scenario shows the charge: with three stars, me.Star reads 2 once the two racers are matched. A premature charge or a stale match on the role would be a real fault, and no test catches it today.

Second, the download gate in EnterTheDoor is tolerant. It accepts either outcome on every entry, so a game that downloads the race content on every hit would pass silently. Which scenario downloads first depends on the order xunit runs them, so no existing assertion can pin this.

I keep the new scenario in the same shape as WithoutTheStarsToPayTheJoinShowsTheServersErrorAndTheDoorCanBeLeft. It does not call GoTo, so it uses whatever ocean the fixture is in. It sets the stand-in role's stars directly through MyRole, which is what the other scenarios do.

The scenario runs as follows:
- The role gets two stars and the player enters the door. This may download the first time, and EnterTheDoor already handles that.
- The player presses back. The role must still have two stars and no Match.
- After the same three and a half seconds that EnterTheDoor waits before a repeat hit, the door is hit again.
- This time the first thing to appear must be the join panel. I wait for the join panel or the download panel, as EnterTheDoor does, but then assert the download panel is absent instead of waiting it out.
- The start button must show, the stars must still be two, and leaving once more must still leave no match.

The back-to-ocean step now appears in two scenarios, so it belongs in a helper next to EnterTheDoor. That helper is LeaveTheDoor. It clicks the join panel's back_btn and waits up to ten seconds for the ocean panel to be present and the join panel gone. The existing scenario's two lines become one call to it.

While folding the wait into one place, I also require OceanWorld.InOcean(). This means the player's character controller is there and no loading panel shows, which GoTo and the match scenarios already demand. It only sharpens the wait for the existing scenario. Leaving a panel should never put the player in a loading screen, so the existing scenario should still pass.

I considered calling EnterTheDoor twice instead of writing out the second hit. That would hide exactly what the scenario is meant to show, because EnterTheDoor quietly tolerates a download.

I also considered asserting JoinRacePanel.isSend is false, as the starless scenario does. That static's value after an earlier successful race in the same fixture is probably not reset by leaving. Asserting it could make the new case depend on test order, so I rely on the stand-in's own state instead. The role's Star and Match are the server-side truth and are not touched by the client's flag.

Take the role starting at two stars. Under today's code there is no scenario for this path, so nothing is checked at all. With the new scenario, the first visit leaves me.Star at 2 and me.Match null. The second hit must show JoinRacePanel(Clone) with no DownLoadPanel(Clone). If the game instead charged a star on opening the panel, the first Assert.Equal(2, me.Star) would fail with 1. If the content were fetched again, the Assert.Null on the download panel would fail on the second hit.

There are a few edge cases:
- Whether the new scenario runs first in the fixture does not matter. The first entry absorbs any download through EnterTheDoor, and only the second is held to the stricter rule.
- HitTheDoor repositions the door relative to the player each time, so a second hit works even though the player is still near the old door position.
- The three and a half second pause mirrors the one EnterTheDoor already uses before hitting again.

Two other things change. The MatchTests class summary says every case runs from the door through the match back to the ocean, which this case does not, so I amend it. MatchTests gets a Fact that plays the new scenario through OceanGame.Play, which also checks that no exception was logged. Nothing else in the file changes, and OceanWorld, OceanGame and OtherPlayer stay as they are.

@@ -248,7 +248,7 @@
 
     /// <summary>
     /// The matches behind the race door, each from the door's hit through the match to the ocean
-    /// again, in the game that OceanGame runs in its own context.
+    /// again (and the door left without one), in the game that OceanGame runs in its own context.
     /// </summary>
     public class MatchTests : IClassFixture<OceanGame>
     {
@@ -270,6 +270,9 @@
 
         [Fact]
         public void OceanLandBattleFromTheDoorCountsAWrongAndARightAnswerInItsSettlement() => m_game.Play(nameof(MatchRun.OceanLandBattleFromTheDoorCountsAWrongAndARightAnswerInItsSettlement));
+
+        [Fact]
+        public void LeavingTheDoorWithoutJoiningKeepsTheStarsAndTheDoorOpensAgain() => m_game.Play(nameof(MatchRun.LeavingTheDoorWithoutJoiningKeepsTheStarsAndTheDoorOpensAgain));
     }
 
     /// <summary>
@@ -352,6 +355,13 @@
                 HitTheDoor();
             }
             Run(() => OceanWorld.Find(Normal + "JoinRacePanel(Clone)/Map/start_btn") != null, 10, "no join panel");
+        }
+
+        /// <summary>From the join panel back to the ocean by its back button, without a match.</summary>
+        void LeaveTheDoor()
+        {
+            Click(Normal + "JoinRacePanel(Clone)/Map/back_btn");
+            Run(() => OceanWorld.Find(Normal + "OceanPanel(Clone)") != null && OceanWorld.Find(Normal + "JoinRacePanel(Clone)") == null && OceanWorld.InOcean(), 10, "not back in the ocean");
         }
 
         /// <summary>
@@ -505,8 +515,29 @@
             Assert.Equal(0, me.Star);
             Assert.NotNull(OceanWorld.Find(Normal + "JoinRacePanel(Clone)/Map/start_btn"));
 
-            Click(Normal + "JoinRacePanel(Clone)/Map/back_btn");
-            Run(() => OceanWorld.Find(Normal + "OceanPanel(Clone)") != null && OceanWorld.Find(Normal + "JoinRacePanel(Clone)") == null, 10, "not back in the ocean");
+            LeaveTheDoor();
+        }
+
+        public void LeavingTheDoorWithoutJoiningKeepsTheStarsAndTheDoorOpensAgain()
+        {
+            StandInRole me = MyRole();
+            me.Star = 2;
+            EnterTheDoor();
+            LeaveTheDoor();
+            Assert.Null(me.Match);
+            Assert.Equal(2, me.Star);
+
+            // The race's content is there since the first time: the second hit opens the join
+            // panel at once, and leaving it again still costs nothing.
+            m_game.Player.RunFor(3.5f);
+            HitTheDoor();
+            Run(() => OceanWorld.Find(Normal + "JoinRacePanel(Clone)") != null || OceanWorld.Find(Guide + "DownLoadPanel(Clone)") != null, 10, "the door opened nothing the second time");
+            Assert.Null(OceanWorld.Find(Guide + "DownLoadPanel(Clone)"));
+            Run(() => OceanWorld.Find(Normal + "JoinRacePanel(Clone)/Map/start_btn") != null, 10, "no join panel the second time");
+            Assert.Equal(2, me.Star);
+            LeaveTheDoor();
+            Assert.Null(me.Match);
+            Assert.Equal(2, me.Star);
         }
 
         /// <summary>The creature of a question's card (DeepseaQuestions Creature1..4).</summary>
